Suppress() is all or nothing. While its scope is active, a save records no audit entries at all. Code that writes a lot of uninteresting rows next to rows that matter must either flood the trail or lose the entries that matter.

Callers should be able to leave chosen entity types, including types derived from them, out of the trail for a limited scope, while everything else in the same save is audited as usual. A left-out entity should not have its audit configuration applied, so it asks for no reason. Scopes should nest. Suppress() itself must behave as before.

Today there is one switch for silencing the audit. InAuditWrite is an AsyncLocal<bool>, true while the audit write runs or while a Suppress() scope is active. SavingChangesAsync tests it first and returns the result straight away, before it looks at any tracked entity. That is right for the audit writes themselves, but blunt for a caller who only wants to keep one noisy kind of row out of the trail.

Take a save holding one changed customer and 300 import progress rows, all of types the registry knows and whose configuration is enabled. Without a scope, the loop asks for the configuration of every one of the 301 entries and none is skipped for being noise. Inside Suppress(), the early return fires and nothing is collected, so the customer change leaves no trace. With SuppressFor(typeof(ImportProgress)), where that type stands for the progress rows, the flag stays false, the loop runs, the 300 rows are passed over and the customer carries on to its configuration lookup as it does now.

I could widen InAuditWrite into something that carries both meanings, but that flag also guards re-entrancy and its boolean test is simple and correct. A second AsyncLocal beside it keeps the two ideas apart: one says that this save is not audited, the other says which types are not. It has the same flow behaviour as the flag, so the list follows awaits in the calling flow. Suppress() and its scope class need no change, and the early return keeps precedence when both kinds of scope are active.

For identifying what to leave out, the registry's entity names are the obvious alternative, since the loop already has entityName in hand. I prefer types. A misspelt string would silently suppress nothing, whereas typeof is checked by the compiler. Matching with IsInstanceOfType rather than comparing against GetType() also covers derived classes, which matters if entities are ever tracked through generated proxy subclasses. The price is that naming a base type leaves out everything beneath it, so the doc comment has to say so.

The check belongs right after the test for an unregistered entity and before cache.GetAsync. A left-out row then costs no configuration lookup, and the continue means nothing later in the iteration applies to it, including any demand for a reason. I think that is the sensible meaning: asking for a reason that would never be written down helps nobody. It is still something a caller will notice, so it goes in the doc comment too.

Nesting needs some care. If an outer scope leaves out type A and an inner one leaves out type B, replacing the list would bring A back into the trail halfway through the outer scope. So each scope stores the previous types plus its own: inside the inner scope the list is A and B, after its dispose it is A again, and after the outer dispose it is back to null. Every scope builds a new array and never modifies the old one, because a parallel flow may have inherited the same reference. Disposing restores the previous value, the same pattern SuppressionScope uses for the flag.

An empty call to SuppressFor() leaves the effective list as it was, so it suppresses nothing extra. That is the safe direction for an audit trail, and I see no need to throw. The comment above the early return speaks of a suppressed scope without qualification, which becomes ambiguous once there are two kinds, so I reword it to say that the narrower kind is handled per entry further down.

Tests should save two registered types together within a scope for one of them and expect an audit entry only for the other. They should also cover a derived type, an entity whose configuration requires a reason being saved without one inside its scope, and the nested sequence above, with a save after each dispose. One more should confirm that plain Suppress() still silences the whole save, including when it is opened inside a type scope.

@@ -34,6 +34,10 @@
     // awaits within the same logical call flow but resets in parallel calls.
     private static readonly AsyncLocal<bool> InAuditWrite = new AsyncLocal<bool>();
 
+    // Entity types left out of the audit by the active SuppressFor() scopes; null when there
+    // are none. It flows like InAuditWrite, but it only skips matching entries, not the save.
+    private static readonly AsyncLocal<Type[]?> SuppressedTypes = new AsyncLocal<Type[]?>();
+
     /// <summary>
     /// A null naming policy keeps the CLR property names as the JSON keys. Renaming a property
     /// therefore changes the stored JSON and the hash inputs.
@@ -70,6 +74,33 @@
         return new SuppressionScope(prev);
     }
 
+    /// <summary>
+    /// Leaves only the given entity types, and types derived from them, out of the audit until the
+    /// scope is disposed. Every other entity in the same save is still audited. The audit config of
+    /// a left-out entity is not applied either, so it never demands a reason. Nested scopes add up.
+    /// </summary>
+    public static IDisposable SuppressFor(params Type[] entityTypes)
+    {
+        var prev = SuppressedTypes.Value;
+        // Always a new array: a parallel flow may have inherited the previous one, so it must
+        // never be modified in place.
+        SuppressedTypes.Value = [.. prev ?? [], .. entityTypes];
+        return new EntitySuppressionScope(prev);
+    }
+
+    /// <summary>
+    /// True when an active <see cref="SuppressFor"/> scope covers the entity. Instances of derived
+    /// types, such as proxies, match as well.
+    /// </summary>
+    private static bool IsSuppressed(object entity)
+        => SuppressedTypes.Value is { Length: > 0 } types
+            && Array.Exists(types, t => t.IsInstanceOfType(entity));
+
+    private sealed class EntitySuppressionScope(Type[]? previous) : IDisposable
+    {
+        public void Dispose() => SuppressedTypes.Value = previous;
+    }
+
     private sealed class SuppressionScope(bool previous) : IDisposable
     {
         public void Dispose() => InAuditWrite.Value = previous;
@@ -80,7 +111,8 @@
         InterceptionResult<int> result,
         CancellationToken cancellationToken = default)
     {
-        // Skip if we are inside a suppressed scope (nested saves or the audit writes themselves).
+        // Skip the whole save if we are inside a Suppress() scope (nested saves or the audit writes
+        // themselves). SuppressFor() scopes are narrower and are checked per entry below.
         if (InAuditWrite.Value) return result;
 
         if (eventData.Context is not BeasDbContext db)
@@ -109,6 +141,10 @@
             var entityType = entry.Entity.GetType();
             var entityName = registry.TryGetEntityName(entityType);
             if (entityName is null) continue;
+
+            // Checked before the config lookup, so a left-out entity costs no cache access and is
+            // never asked for a reason.
+            if (IsSuppressed(entry.Entity)) continue;
 
             var config = await cache.GetAsync(tenantId, entityName, db, cancellationToken);
             if (!config.IsEnabled) continue;
